On the wizard page for choosing contact groups, a group's tooltip lists every member in whatever order the collection returns them. A group with many members gets a tooltip that can outgrow the screen, names are hard to find, and a member whose kind the page cannot name shows as an empty line.

Members should appear alphabetically, ignoring case. At most fifteen lines should follow the group name. When some members are not listed by name, the last line should say how many, in the form "... (+26)". Apart from order, smaller groups whose members all have names should read as they do today.

The branch of LoadControls that handles groups with members allocates a string array as long as the member collection, walks the collection once, and writes a display name for each contact, pending invitation or mail invitation. It then joins the whole array with a newline and the five-space indent, and stores the result in tooltips under the group. Every member therefore costs one line, and nothing in that code limits how many lines there are.

That is fine for a family of four and poor for a group of a few hundred. A tooltip is a transient window that cannot be scrolled, so once the text is taller than the screen the rest is simply lost, and the user has no hint that anything is missing. The tooltip exists to help somebody recognise a group before choosing it, and a wall of names does not do that job.

Order is the second weakness. The names come out in the order in which the enumeration yields the members, which probably reflects how they were added or loaded. With a full list that is only inconvenient, but once the list is cut it matters more, because an arbitrary selection of names tells the reader nothing. Sorting has to come before cutting, so that the visible part is the predictable start of the alphabet and does not depend on enumeration order.

The third weakness is admitted in the comment above the array. The counter only advances when one of the three casts succeeds, while the array keeps its full length, so an unnamed member leaves a null at the end and string.Join turns it into an indented blank line. A blank line says neither that a member exists nor that one is missing. The honest outcome is to count that member among those not listed.

Take a group called Family with three members: a contact shown as Zoe, an identity of some other kind, and a contact shown as anna. Today the array holds Zoe, anna and null, so the tooltip reads "Family:", then Zoe, then anna, then a line with nothing but the indent. With the new code the names are sorted to anna and Zoe, two of three members are shown, and the third line becomes "... (+1)".

Now take forty members who all have names. The present code writes forty indented lines under the group name. The new code sees that forty exceeds MaxTooltipLines, which is fifteen, so it shows fourteen names and gives the fifteenth line to "... (+26)". Fourteen plus twenty-six is forty, so the reader can still tell how big the group is, which the overlong tooltip conveys only if it fits.

The boundary deserves care, because the line with the count takes room too. I define the limit as lines below the name, not as names. With exactly fifteen named members, all fifteen are listed and there is no count. With sixteen, fourteen names appear and the count says two. Had I capped names at fifteen and added the count afterwards, sixteen members would spend a line on saying one person is hidden when that same line could have held the person's name.

Unnamed members interact with this limit, so the comparison uses members.Count and not the number of names. If fifteen members include one without a name, fourteen names and a count of one fill exactly fifteen lines. If forty members include only ten with names, Math.Min keeps all ten and the count is thirty. If nobody has a name, the tooltip is the group name and the count alone. In every case the number shown plus the number counted equals the size of the group.

I considered keeping the array and only trimming it before the join, since that looks like the smallest step. It would need the counter, a sort over part of the array, a second array for the visible part and a special case for the last line, all inside a loop body that is already deep. Separate methods for choosing the name, collecting and sorting, and laying out the text read better, and LoadControls is left with one call for a group that has members.

For sorting I use a CaseInsensitiveComparer built on CultureInfo.CurrentCulture. These are names that people read, so an ordinal order that puts every capital before every lower-case letter would look wrong, with Zoe ahead of anna. ListViewItemComparer is no help here: it is meant for list view rows, while I only have strings. An ArrayList suits the rest of the code, which already relies on the untyped collections from System.Collections.

The wording of the last line needs a decision as well. A phrase such as "and 26 more" would have to be translated, and the page's texts probably come from localized resources, so a fixed English phrase would stand out. An ellipsis with a plus sign and a number needs no translation. I format the number with CurrentCulture, not with the CurrentUICulture used by the present join, because a UI culture may be neutral, and older framework versions refuse to format numbers with a neutral culture.

A display name that comes back null or empty is treated the same way as a member of an unknown kind. Today a mail invitation with an empty address would also give a line containing only the indent, so leaving that case alone would keep the same flaw through another door. The three kinds are still tested in the same order and go through the same helpers, so any member that has a usable name today keeps exactly that name.

Compatibility looks simple. AddContactWizard, FirstLoginWizard and ReplyRequestWizard construct this control with their component container, and the constructors are not involved. The tooltips are still strings stored under the group, so whatever displays them should need no change, though I would check that nothing parses the text. After the user closes group management, OnLinkClicked calls LoadControls again, so the rebuilt tooltips follow the same rules. The header comment promises a tooltip listing the members, and it has to mention the limit.

A test should pin the boundaries first: one member, fifteen, sixteen and forty, checking both the number of lines and the figure on the last one. It should then check the order with names of mixed case, and a group containing an identity that is none of the three handled kinds, which must produce a count and no blank line. A small group whose names are already sorted should give the same text as before, character for character, including the colon and the five-space indent.

@@ -1,6 +1,7 @@
 /*
  * Shows the session's contact groups as a wizard page of choices, each with a tooltip listing its
- * members. LoadControls builds the group list and the tooltip texts, stores them in the wizard
+ * members alphabetically, up to a fixed number of lines, with a count of the members not listed.
+ * LoadControls builds the group list and the tooltip texts, stores them in the wizard
  * state bag under "ItemsList" and "ItemsTooltips", then passes the bag to the base LoadControls.
  * Clicking the page's link opens group management and then reloads the page. The comparer orders
  * list view rows by one column of the identity stored in each row's Tag.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 using Gardatra.Collections;
@@ -71,6 +73,18 @@
 		/// Five spaces that indent each member line under the group name in a tooltip.
 		/// </summary>
 		private static readonly string TabReplacement = new string(' ', 5);
+
+		/// <summary>
+		/// The most lines a tooltip has under the group name, including the line that counts the
+		/// members not listed.
+		/// </summary>
+		private const int MaxTooltipLines = 15;
+
+		/// <summary>
+		/// The line that counts the members not listed. It holds no words, so it needs no
+		/// translation.
+		/// </summary>
+		private const string NotListedFormat = "... (+{0})";
 
 		private ManageGroupWizard manageGroupWizard;
 
@@ -114,27 +128,7 @@
 				}
 				else
 				{
-					// The array is sized to the full member count, so a member of none of the
-					// three handled types leaves a null slot, which string.Join writes as an empty
-					// indented line.
-					string[] displayNames = new string[trustedIdentityCollection.Count];
-					int displayNamesCounter = 0;
-					foreach (ITrustedIdentity trustedIdentity in trustedIdentityCollection)
-					{
-						Contact contact = trustedIdentity as Contact;
-						PendingInvitation pendingInvitation = trustedIdentity as PendingInvitation;
-						MailInvitation mailInvitation = trustedIdentity as MailInvitation;
-
-						if (contact != null)
-							displayNames[displayNamesCounter++] = ContactListHelper.GetAuthorDisplayName(contact);
-						else if (pendingInvitation != null)
-							displayNames[displayNamesCounter++] = ContactListHelper.GetInvitationDisplayName(pendingInvitation);
-						else if (mailInvitation != null)
-							displayNames[displayNamesCounter++] = mailInvitation.Email;
-					}
-					// For example, a group "Family" with members A and B yields "Family:\n     A\n
-					// B".
-					tooltips[group] = string.Format(CultureInfo.CurrentUICulture, "{0}:\n" +  TabReplacement + "{1}", group.Name, string.Join("\n" + TabReplacement, displayNames));
+					tooltips[group] = BuildMembersTooltip(group.Name, trustedIdentityCollection);
 				}
 
 			}
@@ -143,6 +137,39 @@
 			stateBag["ItemsTooltips"] = tooltips;
 
 			base.LoadControls(stateBag);
+		}
+
+		/// <summary>
+		/// Builds the tooltip of a group that has members: the group name, then one indented line
+		/// per member. Members that do not fit, or that have no name to show, are counted on the
+		/// last line.
+		/// </summary>
+		private static string BuildMembersTooltip(string groupName, TrustedIdentityCollection members)
+		{
+			ArrayList names = GetSortedDisplayNames(members);
+
+			// When the members do not all fit, one line is kept free for the count.
+			int listed = names.Count;
+			if (members.Count > MaxTooltipLines)
+				listed = Math.Min(listed, MaxTooltipLines - 1);
+
+			StringBuilder tooltip = new StringBuilder(groupName);
+			tooltip.Append(":");
+			for (int i = 0; i < listed; i++)
+				AppendTooltipLine(tooltip, (string)names[i]);
+
+			int notListed = members.Count - listed;
+			if (notListed > 0)
+				AppendTooltipLine(tooltip, string.Format(CultureInfo.CurrentCulture, NotListedFormat, notListed));
+
+			return tooltip.ToString();
+		}
+
+		private static void AppendTooltipLine(StringBuilder tooltip, string text)
+		{
+			tooltip.Append("\n");
+			tooltip.Append(TabReplacement);
+			tooltip.Append(text);
 		}
 
 		protected override void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -153,6 +180,42 @@
 			// The list and tooltips are rebuilt from the session so that changes made in the
 			// dialog show on this page.
 			LoadControls(this.Wizard.StateBag);
+		}
+
+		/// <summary>
+		/// Returns the members' display names in alphabetical order, ignoring case. Members
+		/// without a name are left out, so the list can be shorter than the collection.
+		/// </summary>
+		private static ArrayList GetSortedDisplayNames(TrustedIdentityCollection members)
+		{
+			ArrayList names = new ArrayList(members.Count);
+			foreach (ITrustedIdentity member in members)
+			{
+				string name = GetMemberDisplayName(member);
+				if (name != null && name.Length > 0)
+					names.Add(name);
+			}
+
+			names.Sort(new CaseInsensitiveComparer(CultureInfo.CurrentCulture));
+			return names;
+		}
+
+		private static string GetMemberDisplayName(ITrustedIdentity member)
+		{
+			Contact contact = member as Contact;
+			if (contact != null)
+				return ContactListHelper.GetAuthorDisplayName(contact);
+
+			PendingInvitation pendingInvitation = member as PendingInvitation;
+			if (pendingInvitation != null)
+				return ContactListHelper.GetInvitationDisplayName(pendingInvitation);
+
+			MailInvitation mailInvitation = member as MailInvitation;
+			if (mailInvitation != null)
+				return mailInvitation.Email;
+
+			// Any other kind of member has no name to show.
+			return null;
 		}
 
 		/// <summary>
